The dungeon data accepts indices it cannot hold and leaves some worlds with a misleading reward state. The scene validity check lets a negative scene or difficulty through, and setting a reward for a negative world passes the bounds check. A bad index should be rejected and logged, not end in an exception. Separately, -1 is meant to mark a world without a reward, yet before initialisation every world reads 0, and afterwards any world beyond the configured count still does. Every world without a reward should read -1, with the same table size before and after initialisation.

IsLawful is the gate for lookups into the scene table, and it only looks upwards. It asks whether mSceneData contains the world, whether sceneID is below CMD_BATTLE.SCENE_COUNT and whether difficulty is below SCENE_DIFFICULT_MAX. Nothing asks whether the last two are at least zero, so a negative index counts as lawful. The world is in better shape, because it is looked up as a key, and SceneDataInit only adds keys counted up from 0.

SetRewardInfo has the same gap, and its own comment admits it: only the upper bound of worldID is checked. The reward table is a plain int array, so a negative world that gets past the guard can only end in an IndexOutOfRangeException when it is used as an index. The guard exists to turn a bad world into a logged error and a return, and it does half of that.

The third weakness is the content of the reward table. Its comment says -1 marks a world without a reward. The field starts as a new array of 8 entries, though, which C# fills with 0, and SceneDataInit replaces it with 7 entries and writes -1 only into those below WORLD_SCENE_COUNT. Until that method runs, every world seems to have reward ID 0. After it runs, any entry between WORLD_SCENE_COUNT and 7 still does. The reward screen reads mRewardInfo directly with the entered world's index, so it gets whatever the table holds, with no check in between.

Take a scene index of -1 with world 0 loaded and difficulty 1. Today the key exists, -1 is below SCENE_COUNT and, as long as 1 is below the difficulty maximum, IsLawful returns true. The enemy info window asks whether the currently selected scene is open at difficulty 1, so a selection still at some "nothing chosen" value could probably take this path. With the lower bound in place the same input gives false and the existing error message with the three values, and the caller sees a scene that is not open.

For rewards, take world -1 with reward 5 after initialisation. The present test is -1 >= 7, which is false, so the call goes on past the guard. The new test asks for worldID < 0 first, so the call logs the out-of-range message and returns. World 7 is already rejected at that point and stays rejected. World 6 passes both before and after. If WORLD_SCENE_COUNT were 5, entries 5 and 6 would hold 0 today and would hold -1 under the new lines.

I put the lower bounds inside IsLawful and not in front of each lookup, because a check that calls an index lawful when it cannot be used is wrong for everyone who trusts it. I split the scene and difficulty tests into two named booleans, since a single condition with five parts is hard to read and this is exactly where a missing half went unnoticed. The log text stays as it is, because it already prints all three values and so shows which one is negative.

For the reward table I want one way to build it, used by both the field initialiser and SceneDataInit. Changing the loop bound in SceneDataInit alone would fix the tail entries but leave the zeros before initialisation and the 8 against 7 mismatch. A small builder that fills over the array's own length settles all three. It sits beside SceneInfoInit, which does the same job for scenes. The length and the -1 marker become private constants, so neither is repeated as a bare number.

I considered sizing the table by WORLD_SCENE_COUNT and decided against it. If that count is below 7, the table would shrink, and a caller that reads one of the last entries today would start to throw. Keeping 7 leaves the size after initialisation alone. The size before it drops from 8 to 7, so index 7 no longer exists in that early window. That slot vanishes as soon as SceneDataInit runs, so nothing stored there could last anyway.

The field initialiser now calls a static method while the class is being initialised. That is safe because the method touches only compile-time constants and a local array, so the order of the static fields does not matter. Callers will notice two differences: worlds without a reward read -1 where some read 0, and negative indices are logged and refused. I still have to check that the reward screen treats -1 as no reward, though the existing marker suggests it does.

Tests should pin down both ends of each range. IsLawful should refuse -1 for scene and for difficulty, accept 0 and the last valid index, and refuse the maximum. SetRewardInfo should leave the table untouched for -1 and for 7, and store for 0 and 6. The reward table should have 7 entries, all -1, both before SceneDataInit has run and after it runs following a stored reward.

@@ -27,9 +27,18 @@
     public static bool mIsWatchStrategy = false;
     public static XMap<int, System.Object> mSceneData = new XMap<int, System.Object>();
     /// <summary>
-    /// Replaced by a 7-entry array in SceneDataInit, where -1 marks a world without a reward.
+    /// Reward ID per world index, where -1 (NO_REWARD) marks a world without a reward.
+    /// Every entry starts at -1, and SceneDataInit puts the table back into that state.
     /// </summary>
-    public static int[] mRewardInfo = new int[8];
+    public static int[] mRewardInfo = RewardInfoInit();
+    /// <summary>
+    /// Number of entries in mRewardInfo.
+    /// </summary>
+    private const int REWARD_WORLD_COUNT = 7;
+    /// <summary>
+    /// Value in mRewardInfo for a world without a reward.
+    /// </summary>
+    private const int NO_REWARD = -1;
     public static int mBuyFightingNum = 0;
     /// <summary>
     /// Filled in Start from the minimum of the raids-time value range.
@@ -54,12 +63,9 @@
 
     public static void SceneDataInit() {
         mBuyFightingNum = 0;
-        // Entries up to WORLD_SCENE_COUNT are reset to -1. mSceneData is cleared before it is
+        // Every reward entry is reset to NO_REWARD. mSceneData is cleared before it is
         // refilled, so repeated calls do not add the same world key twice.
-        mRewardInfo = new int[7];
-        for (int i = 0; i < CMD_BATTLE.WORLD_SCENE_COUNT; i++) {
-            mRewardInfo[i] = -1;
-        }
+        mRewardInfo = RewardInfoInit();
 
         mSceneData.Clear();
         for (int i = 0; i < CMD_BATTLE.WORLD_SCENE_COUNT; i++) {
@@ -96,13 +102,13 @@
     }
 
     /// <summary>
-    /// 设置奖励信息
+    /// 设置奖励信息, 世界id越界时只记录错误
     /// </summary>
-    /// <param name="worldId"></param>
+    /// <param name="worldID"></param>
     /// <param name="rewardID"></param>
     public static void SetRewardInfo(int worldID, int rewardID) {
-        // Only the upper bound of worldID is checked here.
-        if (worldID >= mRewardInfo.Length) {
+        // A worldID outside the reward table, on either side, is logged and ignored.
+        if (worldID < 0 || worldID >= mRewardInfo.Length) {
             Debug.LogError("副本奖励世界id越界, 世界id = " + worldID);
             return;
         }
@@ -140,15 +146,19 @@
     }
 
     /// <summary>
-    /// 判断是否存有指定场景--查看现有mSceneData中是否含有worldID对应的内容
+    /// 判断是否存有指定场景--查看现有mSceneData中是否含有worldID对应的内容, 并检查场景和难度的上下界
     /// </summary>
+    /// <param name="worldID"></param>
     /// <param name="sceneID"></param>
     /// <param name="difficulty"></param>
     /// <returns></returns>
     public static bool IsLawful(int worldID, int sceneID, int difficulty) {
-        // Requires the world to be loaded and the scene and difficulty to be below their maxima.
-        if (mSceneData.ContainsKey(worldID) && sceneID < CMD_BATTLE.SCENE_COUNT &&
-            difficulty < (int)ScensEnterDifficult.SCENE_DIFFICULT_MAX) {
+        // Requires the world to be loaded and the scene and difficulty to be valid indices into
+        // its table. SceneDataInit adds no negative world keys, so ContainsKey covers worldID.
+        bool sceneInRange = sceneID >= 0 && sceneID < CMD_BATTLE.SCENE_COUNT;
+        bool difficultyInRange = difficulty >= 0 &&
+            difficulty < (int)ScensEnterDifficult.SCENE_DIFFICULT_MAX;
+        if (mSceneData.ContainsKey(worldID) && sceneInRange && difficultyInRange) {
             return true;
         }
         Debug.LogError("指定场景不合法: worldID=" + worldID + ", sceneID" + sceneID + ", difficulty" + difficulty);
@@ -167,4 +177,17 @@
         return scene;
 
     }
+
+    /// <summary>
+    /// Builds a reward table in which no world has a reward.
+    /// </summary>
+    /// <returns></returns>
+    private static int[] RewardInfoInit() {
+        // Filled over the table's own length, so no entry stays at 0 and passes for a reward ID.
+        int[] rewardInfo = new int[REWARD_WORLD_COUNT];
+        for (int i = 0; i < rewardInfo.Length; i++) {
+            rewardInfo[i] = NO_REWARD;
+        }
+        return rewardInfo;
+    }
 }
